When an object with a folder is given another folder, its listeners learn only that the folder properties changed. By then the previous folder is already gone, so anything that groups objects by folder has to keep its own record of where each object used to be. Filling a copy of an object also looks exactly like a user choosing a folder.

Listeners should be told which folder the object left, which one it entered, and whether the folder was chosen or carried over from a copied object. Existing property notifications must keep their content and order.

The FolderId setter returns early when the incoming value equals the stored one. Otherwise it overwrites folderId and then sends two notifications, first for Folder and then for FolderId. Both carry a property name and nothing else. The overwrite happens before either of them goes out, so no listener can ask the object where it came from.

That matters for anything that organises objects by folder. A tree or a per-folder count has to take the object out of one group and put it into another, and the notifications only help with the second half. Such a listener must remember the last folder of every object it watches, although the setter holds exactly that value for a moment and throws it away.

Take an object in folder 3 that is set to folder 12. Under the present lines folderId becomes 12, listeners hear "Folder" and then "FolderId", and reading either property describes folder 12. The 3 is lost. With the new lines the same two notifications go out in the same order, and afterwards FolderChanged is raised with OldFolderId 3, NewFolderId 12 and the reason Assigned.

The second half of the problem sits in CloneProperties. It assigns domainObject.FolderId through the public property, which is right, because the property is virtual and a derived class may hook into it. The consequence is that a fresh copy whose folder id is still 0 announces a change to 12 when the source is in folder 12, just as if somebody had picked that folder. With old and new ids alone, a listener would read this as a real move. So the event also carries a reason, and in this case it reports 0, 12 and Copied.

I considered treating an old id of 0 as the sign of a first assignment and leaving the reason out. That would guess at a meaning the setter does not state, and it fails in both directions: a user picking a folder on a blank object also starts from 0, while a copy may be filled over a target that already has some other folder. An explicit reason avoids the guess.

Another option is to put the old id into the existing property notification. NotifyOfPropertyChange takes only a name here and is called with nameof throughout the setter, so widening it would reach well beyond the folder. A separate event leaves that mechanism alone, and only listeners that care about folder moves need to subscribe. A public property holding the previous folder id would be worse, since it would linger on the object as state and would probably be picked up by serialization as well.

The reason has to travel from CloneProperties into the setter without bypassing the virtual property. I keep it in a small private field on the target, set just before the assignment. The target is typed as a type parameter, and reaching a private member through a type parameter is not something I want to lean on, so I first assign it to a variable of the base class type and set the field through that.

The field must never stay on Copied by accident. If the copy already has folder 12 and the source is in 12 too, the setter returns early and never looks at the reason. If a listener throws, control leaves the assignment halfway. The finally block in CloneProperties covers both, so the next ordinary assignment on that copy reports Assigned.

The setter also puts the field back to Assigned as soon as it has taken the reason into a local. Without that, a listener that reacts to the copied folder by choosing another one would have its own choice reported as Copied. With it, the nested change is labelled for what it is, and the outer one still uses the value it captured.

Raising the event last is deliberate. Listeners that use the property notifications today run first and see what they see now, and by the time FolderChanged arrives the object is already in its new folder. There is one limit: if a property listener assigns yet another folder during its notification, the inner event arrives before the outer one. Each event still describes its own step correctly, and a handler that needs the final state can read FolderId. Queueing events to restore the order would be a lot of machinery for a rare case.

During a copy the event fires once the descriptions are in place but before the field errors are carried over, because the folder assignment sits between those two steps. A derived class probably fills in its own properties after CloneProperties returns, so a handler should not assume the copy is complete. The remark on the method tells readers that the folder change is reported as copied, and I leave the order of the steps as it is.

Many domain classes derive from this one, among them Allergen, Unit and Workflow, so the addition has to stay out of their way. The raising method and the reason field are private and cannot clash with anything they declare. The event is public, and it still has to be checked that none of them has a member named FolderChanged. A derived class that overrides FolderId gets the event as long as its setter passes through the base one, which is probably the case but also worth checking.

Handlers are references to other objects and do not belong in stored state, so both the event's backing field and the reason field are marked NonSerialized. The event arguments are only built when somebody is subscribed, which keeps the usual assignment without listeners as cheap as it is now, apart from two local values. That seems right for a setter that probably also runs whenever objects are loaded.

A test should use a small concrete subclass and pin down four things. Setting 3 to 12 gives the two property notifications in their present order, followed by one event with 3, 12 and Assigned. Setting 12 again gives nothing at all. Copying from folder 12 into a blank target gives 0, 12 and Copied, and a later assignment on that same target reports Assigned. Copying into a target already in folder 12 raises no event, and the next change there must report Assigned too, which is the case that proves the finally block is needed.

@@ -11,13 +11,18 @@
 namespace Bestmix.Domain.DomainObjects
 {
 	/// <summary>
-	/// Base class for all Bestmix domain objects that has both a CodeDesc and a Folder as search parameters
+	/// Base class for all Bestmix domain objects that has both a CodeDesc and a Folder as search parameters.
+	/// Listeners can follow an object from one folder to another with <see cref="FolderChanged"/>.
 	/// </summary>
 	public abstract class DomainObjectWithCodeDescFolder : DomainObjectWithCodeDesc, IHasFolder, IHasFolderId
 	{
 		#region Fields
 
 		private int folderId;
+
+		// Reason to report for the next folder change; only differs from Assigned while a copy is filled.
+		[NonSerialized]
+		private FolderChangeReason folderChangeReason;
 
 		#endregion
 
@@ -34,11 +39,18 @@
 				if (folderId == value)
 					return;
 
+				var oldFolderId = folderId;
+				var reason = folderChangeReason;
+				// A listener that picks yet another folder makes a change of its own, so the reason
+				// only counts for this one.
+				folderChangeReason = FolderChangeReason.Assigned;
+
 				folderId = value;
 				// Folder is derived from FolderId, so listeners showing the folder must be told to
 				// re-read it whenever the id changes.
 				NotifyOfPropertyChange(nameof(Folder));
 				NotifyOfPropertyChange(nameof(FolderId));
+				RaiseFolderChanged(oldFolderId, value, reason);
 			}
 		}
 
@@ -50,12 +62,27 @@
 		#endregion
 
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after the object has been given another folder. Unlike the property change
+		/// notifications it also tells which folder the object came from.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<FolderChangedEventArgs> FolderChanged;
+
+		#endregion
+
+
 		#region Methods
 
 		/// <summary>
 		/// Copies the properties to the given object (i.e. setting the copy's properties
 		/// in order to set a new entity.
 		/// </summary>
+		/// <remarks>
+		/// A folder change on the clone is reported as <see cref="FolderChangeReason.Copied"/>.
+		/// </remarks>
 		/// <param name="domainObject">Clone where the properties are set.</param>
 		protected void CloneProperties<TDomainObject>(TDomainObject domainObject) where TDomainObject : DomainObjectWithCodeDescFolder
 		{
@@ -73,13 +100,33 @@
 			// object's text unchanged; a null description stays null.
 			domainObject.Description = Description?.Clone();
 			domainObject.ExtendedDescription = ExtendedDescription?.Clone();
-			domainObject.FolderId = FolderId;
+
+			// The folder is carried over, not chosen, and listeners of the copy must be able to tell.
+			DomainObjectWithCodeDescFolder copy = domainObject;
+			copy.folderChangeReason = FolderChangeReason.Copied;
+			try
+			{
+				domainObject.FolderId = FolderId;
+			}
+			finally
+			{
+				// The setter leaves the reason untouched when the copy already has this folder.
+				copy.folderChangeReason = FolderChangeReason.Assigned;
+			}
 
 			// Field errors are carried over so the copy shows the same validation state as the
 			// source.
 			domainObject.FieldErrors.OverwriteFrom(FieldErrors, false);
 		}
 		
+		/// <summary>
+		/// Tells the listeners of <see cref="FolderChanged"/> about a completed folder change.
+		/// </summary>
+		private void RaiseFolderChanged(int oldFolderId, int newFolderId, FolderChangeReason reason)
+		{
+			FolderChanged?.Invoke(this, new FolderChangedEventArgs(oldFolderId, newFolderId, reason));
+		}
+
 		// ReSharper disable RedundantOverriddenMember
 
 		/// <summary>
@@ -127,4 +174,35 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells why the folder of a domain object changed.
+	/// </summary>
+	public enum FolderChangeReason
+	{
+		/// <summary>The folder was set on the object itself.</summary>
+		Assigned,
+
+		/// <summary>The folder was carried over from the object that was copied.</summary>
+		Copied
+	}
+
+	/// <summary>
+	/// Describes the move of a domain object from one folder to another.
+	/// </summary>
+	public sealed class FolderChangedEventArgs : EventArgs
+	{
+		public FolderChangedEventArgs(int oldFolderId, int newFolderId, FolderChangeReason reason)
+		{
+			OldFolderId = oldFolderId;
+			NewFolderId = newFolderId;
+			Reason = reason;
+		}
+
+		public int OldFolderId { get; }
+
+		public int NewFolderId { get; }
+
+		public FolderChangeReason Reason { get; }
+	}
 }
